A jump pressed during a grounded dash is remembered but does nothing until the whole slowdown has played out. With a dash duration of 0.2 that can mean more than a quarter of a second between the press and the jump, which makes the hero feel unresponsive. Let a jump press on the ground cut the slowdown short: the full-speed half of the dash still plays, then the jump starts without waiting for the speed to run out. The jump should not inherit the dash speed. Dashes in the air, and dashes without a jump press, should behave as they do now.

The dash has two parts. While `dashElapse` is at or below half of `dashDuration` the velocity stays at 28, and after that it drops by `smoothLess * dt` each update until it goes negative, which is the only point where `UpdateState` calls `OnFinishDash`. A jump press during the dash sets `hitJumpOnDash`, but `UpdateState` never looks at that flag. The press is stored correctly and then sits there until the deceleration has run its course.

Some numbers show the cost. Take a `dashDuration` of 0.2 and updates of 0.03 s, with jump pressed just after the update at 0.12. Velocity is 25 at that update, falls by 3 each time, reaches 1 at 0.36 and -2 at 0.39, so the jump begins at 0.39. With the new check the update at 0.15 sees the flag and starts the jump there. If the press comes early, just after 0.03, the present lines still wait until 0.39, while the new ones jump at 0.12, the first update past the halfway mark.

I keep the first half untouched on purpose. That is the burst that makes it a dash, and letting a jump cancel it would turn a quick dash-then-jump into a jump with hardly any dash. The slowdown is the part that only costs the player time, so it is the natural place to give up. Because the flag persists from the moment of the press, an early press needs no extra bookkeeping: it is simply honoured once the slowdown starts.

The check belongs in `UpdateState` and not in the jump input handler. The handler could only act on presses that arrive during the slowdown, so early presses would need a second check here anyway. With a single check in the update, both cases go through the same lines, at the price of waiting at most until the next update.

Speed is the part that is easy to miss. Today the dash ends with velocity nearly spent: in the example the last value handed to `MoveWithSpeed` is 1. Ending early would leave the hero at up to 28, and the jump would probably carry that into the air as a long leap. I clear it with `MoveWithSpeed(0,0)` just before finishing, so the jump starts from about the same standstill as before. A momentum-carrying dash jump may be a nice move, but it is a different feature with consequences for level layout. The method then returns, so the ended dash does not apply another velocity.

The cut also requires that the hero is not in the air. `OnFinishDash` goes to dash-fall there and does not use the stored press, so without this condition a press in mid-air would shorten the dash and give nothing back. A hero who dashes off a ledge after pressing jump therefore keeps the full slowdown and then falls, as now. One who lands during the slowdown with a press stored jumps on the next update that finds the ground.

Ending early leans on `OnFinishDash` choosing the jump whenever the flag is set on the ground. That holds today, but it is spread over three identical blocks: one under held left, one under held right and one with nothing held. Since the rule now serves two moments, I want it stated once, ahead of the direction branches. Held left or right then only means facing that way and moving. The outcome for each combination of input stays the same, including that a jump leaves the facing alone.

Tests should pin the timing for a press in each half, with 0.2 and 0.03 giving jumps at 0.12 and 0.15, and check that zero speed is set before the jump. They should also cover a press in the air, which must still end in dash-fall at 0.39, and a grounded dash without a press, which must also end at 0.39. A press with left or right held should jump without turning. The comments describing the dash's length and the flag's readers need to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Timed dash. EnterState starts the dash on the movement component, records the facing as the dash
  * direction, and turns on the ghost-shadow and dash effects. UpdateState keeps velocity at 28 for
  * the first half of DashDuration, then lowers it by 100 per second and calls OnFinishDash once it
- * drops below zero. OnFinishDash goes to dash-fall in the air. On the ground it goes to jump, move
- * or idle, based on held input and whether jump was pressed during the dash. Move, stop and attack
- * inputs are ignored until then.
+ * drops below zero. On the ground, a jump pressed during the dash cuts that second half short.
+ * OnFinishDash goes to dash-fall in the air. On the ground it goes to jump if jump was pressed
+ * during the dash, otherwise to move or idle, based on held input. Move, stop and attack inputs are
+ * ignored until then.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
         private int dashDirection;
         private IEffectController effectController;
         /// <summary>
-        /// Set when jump is pressed during the dash and cleared on each entry. OnFinishDash reads
-        /// it only on the ground, to chain a jump.
+        /// Set when jump is pressed during the dash and cleared on each entry. It only counts on
+        /// the ground, where UpdateState uses it to cut the slowdown short and OnFinishDash to
+        /// chain a jump.
         /// </summary>
         private bool hitJumpOnDash;
 
@@ -51,8 +53,19 @@
         {
             dashElapse += dt;
             // Example: with DashDuration 0.2, velocity stays 28 for 0.1 s and then reaches zero
-            // about 0.28 s later, so the dash lasts roughly 0.38 s.
-            if (dashElapse > dashDuration/2) velocity -= smoothLess * dt;
+            // about 0.28 s later, so a dash not cut short by a jump lasts roughly 0.38 s.
+            if (dashElapse > dashDuration/2)
+            {
+                // A jump press on the ground replaces the rest of the slowdown. The speed is
+                // cleared first so that the jump does not inherit it.
+                if (hitJumpOnDash && !movement.IsInTheAir)
+                {
+                    movement.MoveWithSpeed(0,0);
+                    OnFinishDash();
+                    return;
+                }
+                velocity -= smoothLess * dt;
+            }
             // On the frame velocity turns negative it is not applied and the dash ends instead.
             // The vertical speed passed is always 0, so the dash moves level.
             if (velocity < 0) OnFinishDash();
@@ -117,43 +130,24 @@
                 else if (inputManager.IsInputRight) movement.SetDirection(1, true);
                 else movement.SetDirection(dashDirection,true);
             }
+            else if (hitJumpOnDash)
+            {
+                // A stored jump press wins over a held direction and does not change facing.
+                anim.PlayAnimationHash(CharacterAnimation.jumpHash, false);
+                stateMachine.ChangeState(StateMachine.jump);
+                movement.Jump();
+            }
             else if (inputManager.IsInputLeft)
             {
-                // A held direction plus a stored jump press gives a jump without changing facing.
-                // Without the jump press the hero faces that way and moves.
-                if (hitJumpOnDash)
-                {
-                    anim.PlayAnimationHash(CharacterAnimation.jumpHash, false);
-                    stateMachine.ChangeState(StateMachine.jump);
-                    movement.Jump();
-                }
-                else
-                {
-                    movement.SetDirection(-1, true);
-                    stateMachine.ChangeState(StateMachine.move);
-                    anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                }
+                movement.SetDirection(-1, true);
+                stateMachine.ChangeState(StateMachine.move);
+                anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
             }
             else if (inputManager.IsInputRight)
             {
-                if (hitJumpOnDash)
-                {
-                    anim.PlayAnimationHash(CharacterAnimation.jumpHash, false);
-                    stateMachine.ChangeState(StateMachine.jump);
-                    movement.Jump();
-                }
-                else
-                {
-                    movement.SetDirection(1, true);
-                    stateMachine.ChangeState(StateMachine.move);
-                    anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                }
-            }
-            else if (hitJumpOnDash)
-            {
-                anim.PlayAnimationHash(CharacterAnimation.jumpHash, false);
-                stateMachine.ChangeState(StateMachine.jump);
-                movement.Jump();
+                movement.SetDirection(1, true);
+                stateMachine.ChangeState(StateMachine.move);
+                anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
             }
             else
             {
